Hovering a map symbol makes its icon jump straight to twice its size, and leaving snaps it straight back. On a busy map, moving the mouse across several icons makes them flicker between sizes. The hover also moves the icon's Z-index up and down by relative steps, so one unmatched enter or leave leaves the icon at the wrong layer for good. I want the icon to grow and shrink smoothly over a short time, to pick up from its current size when the mouse goes in and out quickly, and to always sit at the same two fixed layers.

Today `GetImage` builds a 32 by 32 `Image`, puts it at Z-index 1 and wires three mouse handlers. `img_MouseEnter` builds a new `ScaleTransform` with ScaleX and ScaleY set to 2, centres it at half the icon's height, adds 2 to the current Z-index and assigns the transform. `img_MouseLeave` subtracts 2 from the Z-index and sets `RenderTransform` to null. So the size change is instant in both directions, and the layering depends on enter and leave always coming in pairs.

There are two weaknesses. The first is how it looks: the icon snaps from 32 to 64 pixels in one frame. Because the enlarged icon covers more of the map, sweeping the mouse across neighbouring symbols makes them jump in and out. The second is the relative Z-index arithmetic. If enter fires twice without a leave in between, the icon moves from 1 to 3 to 5. If leave fires without a matching enter, it goes from 1 to -1, which puts it under elements it should sit above. The comment in `GetImage` states the intended layers outright, 1 for icons and 3 while hovered, so those should be fixed values.

For the layering I use two constants, `IconZIndex` at 1 and `HoverZIndex` at `IconZIndex + 2`. Enter sets the hover layer and leave sets the normal layer. This holds however the events arrive, and the comment that says labels use 2 and hovered icons 3 stays true without rewording. The 32 pixel size moves into `IconSize` too, because the transform's centre depends on it. The old handler used `img.Height / 2` for both CenterX and CenterY. That only worked because the icon is square, so I use `IconSize / 2` for both.

For the smooth growth I use a Silverlight `Storyboard` with two `DoubleAnimation`s, one on ScaleX and one on ScaleY. This is the framework's own way to animate a dependency property, and it needs only the `System.Windows.Media.Animation` namespace, which the file does not yet import. A `DispatcherTimer` that steps the scale by hand is the other route. It would mean more code and produce uneven frames, so I don't take it.

Each image gets a single `ScaleTransform`, created in `GetImage` and kept for the image's life. It starts at the default scale of 1 and is centred on the icon's middle, so the icon grows around its map location, as it does now. Creating a new transform on every enter, as the code does today, does not work with animation: the shrink on leave has to run on the same object that the grow ran on. After a leave the transform now stays in place at scale 1 rather than being set to null. That looks the same, because `PositionOrigin.Center` positioning in the map layer is not affected by the render transform.

The tricky case is quick in-and-out movement. In Silverlight you cannot change an animation while its storyboard is running. If two storyboards act on the same property, which one wins is not something I want to rely on. So every hover change gets a fresh storyboard, and any zoom still running on that icon is stopped first. Stopping a storyboard puts the property back to its base value, which would make the icon jump. To avoid that, the helper reads the current animated ScaleX and ScaleY, stops the old storyboard, and writes those values back as the base values. Then it starts the new one, which has only a `To` and no `From`, so it runs from wherever the icon is.

Where to keep the running storyboard matters. A field on `GeoSymbol` is tempting, but the field would point at the last image, and the same symbol may be visualized more than once. Worse, stopping an old storyboard on one icon while starting one on a different icon would freeze the first icon half-grown. So I keep the storyboard on the image itself, in its `Tag`. Nothing in this file uses `Tag` for anything else, and the click handler reads the symbol from `DataContext`, so it is unaffected. Whether other code on the map uses the icon's `Tag` still has to be checked, but that is unlikely since the icon is created and held only here.

Some examples with a duration of 150 milliseconds. Under the present lines, one enter gives scale 2 and Z-index 3 at once, and a leave gives no transform and Z-index 1. Under the new lines, an enter sets Z-index 3 straight away and the scale goes from 1 to 2 over 150 milliseconds. If the mouse leaves after 75 milliseconds, the scale is about 1.5. The leave handler sets Z-index 1, and the helper fixes the scale at 1.5 and animates from 1.5 back to 1. A doubled enter used to leave the icon at Z-index 5; now it stays at 3, and the second enter just restarts the grow from the current size.

One side effect of a fixed duration is that a shrink from 1.5 takes as long as one from 2, so it is slightly slower per pixel. For a 150 millisecond hover effect that is not noticeable, and it keeps the code simple. Another is that on leave the icon drops to layer 1 at once while it is still shrinking, so labels may cover its last few frames. Dropping immediately keeps the layer in step with the hover state, and that is the point of the change.

`img_MouseLeftButtonUp` still casts `e.OriginalSource` to `Image` and reads the symbol from `DataContext`. The image still has no child elements and the transform is not a visual, so that cast stays valid. The tooltip, position and position origin setup are untouched. `MapVisualizer` still constructs `GeoSymbol` with a map and a symbol and calls `Visualize`, and none of that changes.

Some comments need updating. The file header says the icon "doubles in size" while hovered, and the leave handler's summary says it lowers the Z-index "by the same two steps" and removes the scale. Both become false, so I reword them to describe the animated grow and shrink and the fixed layers. The old comment in the enter handler about centring at (16,16) moves, in spirit, to the place where the transform is now created.

A test should pin down the following. After an enter the Z-index is exactly `HoverZIndex`, and after a leave exactly `IconZIndex`, whatever the earlier sequence of events. The icon's `RenderTransform` is the same `ScaleTransform` instance across hover cycles. When the storyboard completes, ScaleX and ScaleY reach 2 after an enter and 1 after a leave. An enter straight after a leave starts from the scale the icon had reached, not from 1.

@@ -1,12 +1,14 @@
 /*
  * Draws a point map item as a 32x32 icon loaded from Resources/<symbol type>.png and centred on
- * the item's location. The icon doubles in size and rises two Z-index steps while hovered. A left
+ * the item's location. While hovered the icon grows smoothly to twice its size and rises two
+ * Z-index steps, and it shrinks back and drops again when the mouse leaves. A left
  * click runs the item's click behaviour from the base class, using the GeoSymbol stored as the
  * image's DataContext.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Animation;
 using Microsoft.Maps.MapControl;
 using System.Windows.Controls;
 using VirtualEarth.Business;
@@ -18,6 +20,12 @@
 {
     public class GeoSymbol : GeoItem
     {
+        private const double IconSize = 32;
+        private const double HoverScale = 2;
+        private const int IconZIndex = 1;
+        private const int HoverZIndex = IconZIndex + 2;
+        private static readonly System.TimeSpan ZoomDuration = System.TimeSpan.FromMilliseconds(150);
+
         public GeoSymbol(Map map, MapEntities.Symbol symbol) : base(map, symbol) { }
 
         public new MapEntities.Symbol Item
@@ -40,11 +48,18 @@
 
             Image img = new Image();
             img.Source = source;
-            img.Width = 32;
-            img.Height = 32;
+            img.Width = IconSize;
+            img.Height = IconSize;
             // Z-index 1 keeps icons below text labels, which use 2. Hovering raises an icon to 3,
             // so it then sits above them.
-            Canvas.SetZIndex(img, 1);
+            Canvas.SetZIndex(img, IconZIndex);
+
+            // The scale is centred on the middle of the icon, so it grows around its location.
+            // It starts at 1 and is animated by the hover handlers.
+            ScaleTransform transform = new ScaleTransform();
+            transform.CenterX = IconSize / 2;
+            transform.CenterY = IconSize / 2;
+            img.RenderTransform = transform;
 
             img.MouseEnter += new MouseEventHandler(img_MouseEnter);
             img.MouseLeave += new MouseEventHandler(img_MouseLeave);
@@ -76,31 +91,58 @@
         }
       
         /// <summary>
-        /// Undoes img_MouseEnter by lowering the Z-index by the same two steps and removing the
-        /// scale.
+        /// Undoes img_MouseEnter: drops the icon back to its normal Z-index and animates it back
+        /// to its normal size.
         /// </summary>
         void img_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Image img = (Image)sender;
-            Canvas.SetZIndex(img, Canvas.GetZIndex(img) - 2);
-            img.RenderTransform = null;
+            Canvas.SetZIndex(img, IconZIndex);
+            AnimateScale(img, 1);
         }
 
         void img_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Image img = (Image)sender;
-            
-            ScaleTransform transform = new ScaleTransform();
-            transform.ScaleX = 2;
-            transform.ScaleY = 2;
-            // The icon is 32 high, so the scale is centred at (16,16), the middle of the icon.
-            transform.CenterX = img.Height / 2;
-            transform.CenterY = img.Height / 2;
 
-            Canvas.SetZIndex(img, Canvas.GetZIndex(img) + 2);
-            img.RenderTransform = transform;
+            Canvas.SetZIndex(img, HoverZIndex);
+            AnimateScale(img, HoverScale);
+        }
 
-            
+        /// <summary>
+        /// Animates the icon's scale from its present size to the given factor. A zoom still
+        /// running on the same icon (kept in its Tag) is stopped first, keeping the size it had
+        /// reached, so quick enter/leave sequences continue from there instead of jumping.
+        /// </summary>
+        private static void AnimateScale(Image img, double to)
+        {
+            ScaleTransform transform = (ScaleTransform)img.RenderTransform;
+
+            Storyboard running = img.Tag as Storyboard;
+            if (running != null)
+            {
+                double currentX = transform.ScaleX;
+                double currentY = transform.ScaleY;
+                running.Stop();
+                transform.ScaleX = currentX;
+                transform.ScaleY = currentY;
+            }
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(CreateScaleAnimation(transform, "ScaleX", to));
+            storyboard.Children.Add(CreateScaleAnimation(transform, "ScaleY", to));
+            img.Tag = storyboard;
+            storyboard.Begin();
+        }
+
+        private static DoubleAnimation CreateScaleAnimation(ScaleTransform transform, string property, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = to;
+            animation.Duration = new Duration(ZoomDuration);
+            Storyboard.SetTarget(animation, transform);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
         }
 
     }
